Each fluid category in the fouling-factor lists is written out as three separate runs of additions: every name first, then every value for the second box, then every value for the third. Nothing ties a name to its two values except counting lines. One missed or extra line in any run quietly shifts every later pairing, and adding a fluid means editing three places far apart. Each fluid's name and both values should be declared together, so that a half-entered row is impossible. The boxes must end up with exactly the same contents, in the same order, as today.

Today each of `gas`, `liquid` and `oil` is a long run of `Items.Add` calls. The first run fills `listbox` with names. The second fills `listbox1` with one value string per name. The third fills `listbox2`. The header comment says it plainly: rows are linked only by index, and a caller reads the same index from all three boxes. Index alone is the contract that matters to callers. The form passes `lstName`, `lstImperial` and `lstSI`, and reading index 3 after a gas fill gives "Coal Flue Gas", "0.01" and "0.00176".

The weakness is that this pairing lives nowhere in the code. Take "Ammonia Liquid (Oil Bearing)". Its name is the second line of the first run in `liquid`, "0.003" is the second line of the second run, and "0.00053" is the second line of the third run. They are separated by a dozen other lines each time. The doc comments try to fill the gap by spelling out sample pairings, such as "index 1 maps to 0.003 and 0.00053" and "index 2, Fuel Oil #6, maps to 0.005 and 0.00088". That is a sign that a reader cannot see the pairing without counting. If someone inserts a new gas name and forgets one of its values, everything after the insertion point pairs with its neighbour's value. Nothing fails. The list boxes just show the wrong fouling factor.

I want each row to be written once as a triple of name, second-box value and third-box value. I will use a rectangular `string[,]` per category: `GasRows`, `LiquidRows` and `OilRows`. A rectangular array initializer is a good fit because the compiler insists that every inner brace has the same length. A row written with only two strings does not compile, since the compiler reports that an initializer of length 3 is expected. That catches the exact mistake the present layout allows, at build time, with no runtime checking code.

I considered a jagged `string[][]` or a small row class with three properties. A jagged array would accept a short row silently and fail later with an index error, which is weaker than what I want. A new class with a constructor call per row would be heavier than a lookup table of three strings needs, and it would bring in a type that nothing else in the program uses. The rectangular array keeps the data as plain strings, which is all the list boxes ever receive.

The fillers keep their public signatures exactly, with three `ref System.Windows.Forms.ListBox` parameters. The form calls them with `ref`, and the test iterates over `Module1.gas`, `Module1.liquid` and `Module1.oil` as values of a single delegate type, so any change to the parameter list would break both. Each body shrinks to one call to a private `AddRows`, which takes the table and the three boxes. `AddRows` does not need `ref` because it only mutates the boxes' item collections and never reassigns the references.

Order of insertion is the subtle part. The obvious loop walks rows and adds name, value, value for each row. That interleaves additions across the three boxes, which differs from today's order. Today every name goes in before any value. The final contents would be the same, but a handler on one box that reads the others during an add could see a different intermediate state. I have no reason to change that, so I split the helper. `AddColumn` walks every row for one column into one box, and `AddRows` calls it for column 0 into `listbox`, column 1 into `listbox1` and column 2 into `listbox2`. That reproduces the current sequence exactly: all names, then all second-box values, then all third-box values, each in table order.

Behaviour on repeated calls stays as it is. Today nothing is cleared first, and a second call appends every row again. The new helper also only appends, and the doc comments keep the warning that indices line up only when all three boxes start with the same count. I do not add clearing. The form may depend on appending, and the task is about how the data is declared, not how the boxes are managed.

The comments inside the gas body carry real information. One says the value rows run at about 0.176 times the second box's, for example 0.001 giving 0.00018 and 0.01 giving 0.00176. Another says the Steam (Exhaust, Oil Bearing) row is stored as a text range with a hyphen. The oil body notes that "0.00070" keeps its trailing zero, so a text match for "0.0007" would miss it. I move each of these onto the matching table or row, so they sit right next to the data they describe. That is clearer than before, where the hyphen note came several lines away from the name it concerned. The index-pairing examples in the method summaries become less necessary now that a row shows its own pairing. I trim them to a pointer at the table and keep the counts of 11, 13 and 5 rows.

The class summary says the fillers and the interop declarations share no state. With static readonly tables that is still essentially true, but the sentence should say that the fillers read fixed tables and that there is still no mutable state. Otherwise a reader might think the new static fields break the claim. The SendMessage declarations and the `LB_` constants are unrelated to this work and stay untouched.

Every string has to be carried over character for character. For gas I check the eleven triples against the three runs. For example, Natural Gas Flue Gas keeps "0.005" and "0.00088", and Steam (Non-Oil Bearing) keeps "0.0005" and "0.00009". For liquid, Molten Heat Transfer Salts keeps "0.0005" and "0.00009", and Sodium Chloride Solutions keeps "0.003" and "0.00053". For oil, Quench Oil keeps "0.004" and "0.00070" with its trailing zero. The two range strings "0.0015-0.002" and "0.00026-0.00035" stay unparsed text, exactly as before.

Here is a worked example. Call `gas` on three empty boxes. Before the change, `lstName` gets eleven names, `lstImperial` gets eleven strings and `lstSI` gets eleven strings, and index 9 reads "Steam (Exhaust, Oil Bearing)", "0.0015-0.002" and "0.00026-0.00035". After the change, `AddColumn` walks the same eleven rows of `GasRows` three times and yields the same three lists, so index 9 reads the same three strings. With `oil` on empty boxes, index 2 is "Fuel Oil #6", "0.005" and "0.00088" both before and after. Now suppose a maintainer writes a new gas row with a name and only one value. Under the old layout, every later gas row would shift by one in the third box. Under the new layout, the project no longer builds.

Static initialisation is not a concern. The three tables are static readonly fields initialised before the first access to the class. Each filler reads its table only, and no other member depends on them.

A test should fill fresh boxes with each of the three fillers and assert the exact counts, 11, 13 and 5, in all three boxes. It should pin a few index triples per category: gas 3, liquid 1, oil 2 and oil 3, with the last asserting the literal "0.00070". It should also check that calling a filler twice on the same boxes yields twice the count with the second half repeating the first, so the append-only behaviour is held in place. The existing test already loops over all three fillers through one delegate type, so adding these checks to that loop is natural.

@@ -10,7 +10,8 @@
 namespace FoulingFactors
 {
     /// <summary>
-    /// Static-only holder; the category fillers and interop declarations share no state.
+    /// Static-only holder; the category fillers read fixed row tables, and nothing here holds
+    /// mutable state.
     /// </summary>
     internal sealed class Module1
     {
@@ -56,123 +57,111 @@
 
 
         /// <summary>
-        /// Appends 11 gas entries to each box without clearing first, so indices line up only if
-        /// all three boxes start with the same count. A second call duplicates every row.
+        /// Appends one category's rows to the three boxes: every name to listbox, then every
+        /// second-column value to listbox1, then every third-column value to listbox2, which is
+        /// the same order the fillers have always used. Nothing is cleared first.
         /// </summary>
-        public static void gas(ref System.Windows.Forms.ListBox listbox, ref System.Windows.Forms.ListBox listbox1, ref System.Windows.Forms.ListBox listbox2)
+        private static void AddRows(string[,] rows, System.Windows.Forms.ListBox listbox, System.Windows.Forms.ListBox listbox1, System.Windows.Forms.ListBox listbox2)
         {
-            listbox.Items.Add("Ammonia Vapor");
-            listbox.Items.Add("Chlorine Vapor");
-            listbox.Items.Add("CO2 Vapor");
-            listbox.Items.Add("Coal Flue Gas");
-            listbox.Items.Add("Compressed Air");
-            listbox.Items.Add("Engine Exhaust Gas");
-            listbox.Items.Add("Manufactured Gas");
-            listbox.Items.Add("Natural Gas Flue Gas");
-            listbox.Items.Add("Refrigerant Vapors (Oil Bearing)");
-            listbox.Items.Add("Steam (Exhaust, Oil Bearing)");
-            listbox.Items.Add("Steam (Non-Oil Bearing)");
-            // The second box gets one value string per name in the same order; for example, index
-            // 3 pairs "Coal Flue Gas" with "0.01".
-            listbox1.Items.Add("0.001");
-            listbox1.Items.Add("0.002");
-            listbox1.Items.Add("0.001");
-            listbox1.Items.Add("0.01");
-            listbox1.Items.Add("0.001");
-            listbox1.Items.Add("0.01");
-            listbox1.Items.Add("0.01");
-            listbox1.Items.Add("0.005");
-            listbox1.Items.Add("0.002");
-            // This row is stored as a range in text, so code that parses these entries as numbers
-            // has to handle the hyphen.
-            listbox1.Items.Add("0.0015-0.002");
-            listbox1.Items.Add("0.0005");
-            // The third box's values run at about 0.176 times the second's: 0.001 → 0.00018 and
-            // 0.01 → 0.00176.
-            listbox2.Items.Add("0.00018");
-            listbox2.Items.Add("0.00035");
-            listbox2.Items.Add("0.00018");
-            listbox2.Items.Add("0.00176");
-            listbox2.Items.Add("0.00018");
-            listbox2.Items.Add("0.00176");
-            listbox2.Items.Add("0.00176");
-            listbox2.Items.Add("0.00088");
-            listbox2.Items.Add("0.00035");
-            listbox2.Items.Add("0.00026-0.00035");
-            listbox2.Items.Add("0.00009");
+            AddColumn(rows, 0, listbox);
+            AddColumn(rows, 1, listbox1);
+            AddColumn(rows, 2, listbox2);
+        }
+
+
+        private static void AddColumn(string[,] rows, int column, System.Windows.Forms.ListBox box)
+        {
+            for (int row = 0; row < rows.GetLength(0); row++)
+            {
+                box.Items.Add(rows[row, column]);
+            }
         }
 
 
         /// <summary>
-        /// Appends 13 liquid rows to each box with the same index pairing; here index 1, "Ammonia
-        /// Liquid (Oil Bearing)", maps to "0.003" and "0.00053".
+        /// Gas rows, one per fluid: name, value for the second box, value for the third. The
+        /// third column runs at about 0.176 times the second: 0.001 → 0.00018 and 0.01 → 0.00176.
         /// </summary>
-        public static void liquid(ref System.Windows.Forms.ListBox listbox, ref System.Windows.Forms.ListBox listbox1, ref System.Windows.Forms.ListBox listbox2)
+        private static readonly string[,] GasRows =
         {
-            listbox.Items.Add("Ammonia Liquid");
-            listbox.Items.Add("Ammonia Liquid (Oil Bearing)");
-            listbox.Items.Add("Calcium Chloride Solutions");
-            listbox.Items.Add("Chlorine Liquid");
-            listbox.Items.Add("CO2 Liquid");
-            listbox.Items.Add("Ethanol Solutions");
-            listbox.Items.Add("Ethylene Glycol Solutions");
-            listbox.Items.Add("Hydraulic Fluid");
-            listbox.Items.Add("Industrial Organic Heat Transfer Media");
-            listbox.Items.Add("Methanol Solutions");
-            listbox.Items.Add("Molten Heat Transfer Salts");
-            listbox.Items.Add("Refrigerant Liquids");
-            listbox.Items.Add("Sodium Chloride Solutions");
-            listbox1.Items.Add("0.001");
-            listbox1.Items.Add("0.003");
-            listbox1.Items.Add("0.003");
-            listbox1.Items.Add("0.002");
-            listbox1.Items.Add("0.001");
-            listbox1.Items.Add("0.002");
-            listbox1.Items.Add("0.002");
-            listbox1.Items.Add("0.001");
-            listbox1.Items.Add("0.002");
-            listbox1.Items.Add("0.002");
-            listbox1.Items.Add("0.0005");
-            listbox1.Items.Add("0.001");
-            listbox1.Items.Add("0.003");
-            listbox2.Items.Add("0.00018");
-            listbox2.Items.Add("0.00053");
-            listbox2.Items.Add("0.00053");
-            listbox2.Items.Add("0.00035");
-            listbox2.Items.Add("0.00018");
-            listbox2.Items.Add("0.00035");
-            listbox2.Items.Add("0.00035");
-            listbox2.Items.Add("0.00018");
-            listbox2.Items.Add("0.00035");
-            listbox2.Items.Add("0.00035");
-            listbox2.Items.Add("0.00009");
-            listbox2.Items.Add("0.00018");
-            listbox2.Items.Add("0.00053");
+            { "Ammonia Vapor", "0.001", "0.00018" },
+            { "Chlorine Vapor", "0.002", "0.00035" },
+            { "CO2 Vapor", "0.001", "0.00018" },
+            { "Coal Flue Gas", "0.01", "0.00176" },
+            { "Compressed Air", "0.001", "0.00018" },
+            { "Engine Exhaust Gas", "0.01", "0.00176" },
+            { "Manufactured Gas", "0.01", "0.00176" },
+            { "Natural Gas Flue Gas", "0.005", "0.00088" },
+            { "Refrigerant Vapors (Oil Bearing)", "0.002", "0.00035" },
+            // Stored as ranges in text, so code that parses these entries as numbers has to
+            // handle the hyphen.
+            { "Steam (Exhaust, Oil Bearing)", "0.0015-0.002", "0.00026-0.00035" },
+            { "Steam (Non-Oil Bearing)", "0.0005", "0.00009" },
+        };
+
+
+        /// <summary>
+        /// Appends the 11 rows of GasRows to each box without clearing first, so indices line up
+        /// only if all three boxes start with the same count. A second call duplicates every row.
+        /// </summary>
+        public static void gas(ref System.Windows.Forms.ListBox listbox, ref System.Windows.Forms.ListBox listbox1, ref System.Windows.Forms.ListBox listbox2)
+        {
+            AddRows(GasRows, listbox, listbox1, listbox2);
         }
 
 
         /// <summary>
-        /// Appends 5 oil rows to each box; index 2, "Fuel Oil #6", maps to "0.005" and "0.00088".
+        /// Liquid rows: name, value for the second box, value for the third.
+        /// </summary>
+        private static readonly string[,] LiquidRows =
+        {
+            { "Ammonia Liquid", "0.001", "0.00018" },
+            { "Ammonia Liquid (Oil Bearing)", "0.003", "0.00053" },
+            { "Calcium Chloride Solutions", "0.003", "0.00053" },
+            { "Chlorine Liquid", "0.002", "0.00035" },
+            { "CO2 Liquid", "0.001", "0.00018" },
+            { "Ethanol Solutions", "0.002", "0.00035" },
+            { "Ethylene Glycol Solutions", "0.002", "0.00035" },
+            { "Hydraulic Fluid", "0.001", "0.00018" },
+            { "Industrial Organic Heat Transfer Media", "0.002", "0.00035" },
+            { "Methanol Solutions", "0.002", "0.00035" },
+            { "Molten Heat Transfer Salts", "0.0005", "0.00009" },
+            { "Refrigerant Liquids", "0.001", "0.00018" },
+            { "Sodium Chloride Solutions", "0.003", "0.00053" },
+        };
+
+
+        /// <summary>
+        /// Appends the 13 rows of LiquidRows to each box with the same index pairing and the same
+        /// append-only behaviour as gas.
+        /// </summary>
+        public static void liquid(ref System.Windows.Forms.ListBox listbox, ref System.Windows.Forms.ListBox listbox1, ref System.Windows.Forms.ListBox listbox2)
+        {
+            AddRows(LiquidRows, listbox, listbox1, listbox2);
+        }
+
+
+        /// <summary>
+        /// Oil rows: name, value for the second box, value for the third.
+        /// </summary>
+        private static readonly string[,] OilRows =
+        {
+            { "Engine Lube Oil", "0.001", "0.00018" },
+            { "Fuel Oil #2", "0.002", "0.00035" },
+            { "Fuel Oil #6", "0.005", "0.00088" },
+            // Kept as "0.00070" with a trailing zero; a text match against "0.0007" would not find
+            // it.
+            { "Quench Oil", "0.004", "0.00070" },
+            { "Transformer Oil", "0.001", "0.00018" },
+        };
+
+
+        /// <summary>
+        /// Appends the 5 rows of OilRows to each box with the same append-only behaviour as gas.
         /// </summary>
         public static void oil(ref System.Windows.Forms.ListBox listbox, ref System.Windows.Forms.ListBox listbox1, ref System.Windows.Forms.ListBox listbox2)
         {
-            listbox.Items.Add("Engine Lube Oil");
-            listbox.Items.Add("Fuel Oil #2");
-            listbox.Items.Add("Fuel Oil #6");
-            listbox.Items.Add("Quench Oil");
-            listbox.Items.Add("Transformer Oil");
-            listbox1.Items.Add("0.001");
-            listbox1.Items.Add("0.002");
-            listbox1.Items.Add("0.005");
-            listbox1.Items.Add("0.004");
-            listbox1.Items.Add("0.001");
-            listbox2.Items.Add("0.00018");
-            listbox2.Items.Add("0.00035");
-            listbox2.Items.Add("0.00088");
-            // Kept as "0.00070" with a trailing zero; a text match against "0.0007" would not find
-            // it.
-            listbox2.Items.Add("0.00070");
-            listbox2.Items.Add("0.00018");
+            AddRows(OilRows, listbox, listbox1, listbox2);
         }
     }
 }
